The background is always scaled to fit or fill the screen around wherever the object was placed, so leftover bars are split evenly and any cropping comes equally off both sides. Some footage needs its top kept when filling a wide screen, or its bars collected on one side when letterboxed. Let the horizontal and vertical placement of the video be chosen in the inspector, anywhere from one screen edge to the other. It should work in both letterbox and fill modes, and update when the screen or the choice changes. Existing scenes must look exactly as they do now.

Resize finishes by writing localScale and nothing else. The object grows or shrinks about its own position, so a background placed in the centre of the camera's view stays centred. That is a sensible default, but it means nobody can decide which part of the picture survives a crop, or where the empty bars go. Moving the object by hand in the scene does not solve it, because the right distance depends on the screen's shape, and the component exists precisely because that shape is not known in advance.

The amount to move follows from two sizes. The view is orthographicSize times two high, and that height times screenRatio wide. The object is objScaleX by objScaleY. Half the difference on an axis is exactly the distance that brings one edge of the object to the matching edge of the view. I can therefore express the choice as a number from -1 to 1 per axis, multiply it by that half difference, and get left or bottom at one end, right or top at the other, and today's placement at zero.

The sign takes care of the two modes without a branch on letterBox. When the object is smaller than the view, the difference is positive and a vertical value of 1 moves it up into the bar. When the object is larger, the difference is negative and the same value moves it down, which is what makes its top edge coincide with the top of the screen. In both cases 1 means that the top edges meet, so a user does not have to think in opposite directions after switching modes.

Take an orthographicSize of 5 and the default 1280 by 800 video on a 1024 by 768 screen. The view is about 13.33 by 10, and a video fitted to that width is about 13.33 by 8.33. Today it stays where it was placed, with bars of about 0.83 above and below if that is the centre. With a vertical value of 1 it moves up by about 0.83, its top edge lands at 5 above the centre, and the whole 1.67 of empty space lies underneath. The horizontal value has nothing to act on there, since the widths match.

On a 1920 by 1080 screen in fill mode the view is about 17.78 by 10 and the covering video about 17.78 by 11.11. Centred, it loses about 0.56 at the top and again at the bottom. With a vertical value of 1 the shift is about -0.56, the top edge sits at 5, and the full 1.11 of cropping comes off the bottom. With both values at 0 the shift is zero in either example, so the position stays as it was placed.

I prefer two sliders to an enumeration of corners and sides. Footage often has its subject somewhere between the middle and an edge, and a continuous value covers that with less code. The Range attribute limits the inspector only, so I also clamp when computing the shift; a script that assigns 3 gets the edge rather than a picture pushed off the screen.

The delicate part is that Resize runs repeatedly, so a shift added blindly would pile up. One option is to store the starting position in Start and always place relative to it. But Resize is public and may be called before Start, in which case an unrecorded position would send the object to the origin. It would also undo any movement the object makes later. I keep the last applied shift instead and add only the difference between the new and the old one. It starts at zero, so it is correct whenever the first call comes. The remaining limit is that code assigning an absolute position overwrites the shift, so such code should move the object relatively.

That remembered shift has to travel with a duplicate. If an aligned object is instantiated again, its position is copied with the shift included, while an ordinary private field would restart at zero and the copy would be shifted twice. Serializing the field and hiding it from the inspector keeps the position and the record together.

Direction and space matter too. Left and up should mean what the viewer sees, so I build the shift from the camera's right and up axes rather than the object's, which may be turned to flip a picture. The size is written to localScale, which is measured in the parent's space, so I rotate the shift into that space and apply it to localPosition. A background parented to the camera then keeps a valid shift even when the camera turns.

Update has to follow the new values, since it currently reacts only to the screen's width and height. I record the raw alignment values at each resize and compare against them. Recording the raw values rather than the clamped ones matters, because an out-of-range number would otherwise look changed on every frame. The comment on what triggers a resize needs to mention alignment as well.

Tests should pin down that zero alignment leaves localPosition untouched, that a value of 1 or -1 makes the matching edges meet both when the video is smaller and when it is larger than the view, and that calling Resize several times gives the same position as calling it once. Going from 1 back to 0 should return the object to its placed position within float tolerance, and a copy of an aligned object should not drift. The edges meet only if the object is placed at the centre of the view and has a unit-sized mesh, so I state the centring assumption in the class summary.

@@ -5,6 +5,9 @@
 /// this is to be used with an orthographic camera, recommended to have
 /// several background images at different depths with the object
 /// and using this to resize the background to take up the entire viewport
+///
+/// Place the object in the center of the camera's view; the alignment values
+/// then slide it from there towards an edge of the screen
 /// </summary>
 public class ResizeToFullscreen : MonoBehaviour
 {
@@ -14,6 +17,26 @@
  public int videoWidth = 1280;
  public int videoHeight = 800;
  public bool letterBox = true;
+
+ // where the video sits on an axis where its size differs from the screen:
+ // this moves the bars when letterboxed, and picks what gets cropped when filling
+ // -1 lines up the left edges of video and screen, 1 the right edges,
+ // 0 leaves the object where it was placed
+ [Range(-1f, 1f)]
+ public float horizontalAlignment = 0f;
+ // the same for the height: -1 lines up the bottom edges, 1 the top edges
+ [Range(-1f, 1f)]
+ public float verticalAlignment = 0f;
+
+ // the alignment used by the last resize, so we know when it was changed
+ private float usedHorizontalAlignment;
+ private float usedVerticalAlignment;
+
+ // the shift that is already part of localPosition; serialized so that
+ // a copy of an aligned object does not get shifted twice
+ [SerializeField]
+ [HideInInspector]
+ private Vector3 appliedShift = Vector3.zero;
 
  // when the object is created, size the object correctly to fallow the screen
  void Start ()
@@ -25,11 +48,41 @@
  // (for example if the user changes the size, or if there are two screens etc.)
  void Update()
  {
-  // Resizes whenever the window width or height changes.
+  // Resizes whenever the alignment, or the window width or height changes.
+  if(usedHorizontalAlignment != horizontalAlignment
+     || usedVerticalAlignment != verticalAlignment)
+          Resize();
   if(screenWidth != Screen.width)
           Resize();
   if(screenHeight != Screen.height)
           Resize();
+ }
+
+ // slides the object along the camera's right and up axes, so that the
+ // chosen edge of the video meets the same edge of the screen
+ private void Align(float objScaleX, float objScaleY, float screenRatio)
+ {
+  float viewHeight = ortographicCamera.orthographicSize * 2f;
+  float viewWidth = viewHeight * screenRatio;
+
+  // half of the difference in size: positive where there are bars,
+  // negative where the video is larger than the screen
+  float slackX = (viewWidth - objScaleX) * 0.5f;
+  float slackY = (viewHeight - objScaleY) * 0.5f;
+
+  float shiftX = slackX * Mathf.Clamp(horizontalAlignment, -1f, 1f);
+  float shiftY = slackY * Mathf.Clamp(verticalAlignment, -1f, 1f);
+
+  Transform cameraTransform = ortographicCamera.transform;
+  Vector3 shift = cameraTransform.right * shiftX + cameraTransform.up * shiftY;
+
+  // localScale is measured in the space of the parent, so the shift is too
+  if(transform.parent != null)
+          shift = transform.parent.InverseTransformDirection(shift);
+
+  // add only what changed since the last time, so shifts never pile up
+  transform.localPosition += shift - appliedShift;
+  appliedShift = shift;
  }
 
   public void Resize()
@@ -38,6 +91,10 @@
   // so we know if we need to "fallow" with a resize update
   screenWidth     = Screen.width;
   screenHeight     = Screen.height;
+
+  // the same for the alignment
+  usedHorizontalAlignment = horizontalAlignment;
+  usedVerticalAlignment = verticalAlignment;
 
   // the ratio of the physical screen
   float screenRatio = (float)screenWidth/(float)screenHeight;
@@ -105,5 +162,8 @@
 
     // set the object's size in our world space
     this.transform.localScale = new Vector3(objScaleX, objScaleY, 1);
+
+    // the size is known now, so move the object to the chosen edges
+    Align(objScaleX, objScaleY, screenRatio);
  }
 }
